The fence tests check that a turned-off controller stops draining power, but only while its power is well above zero. Nothing checks the case that matters most to a player: a controller switched off with an empty power reserve must leave its stored Eitr alone instead of burning it. Nothing checks that switching it back on resumes burning and brings the fences back either. A regression here would quietly waste a player's Eitr, or leave fences dead after a restart. The suite should pin down both halves of that behaviour.

The first controller test, FenceController_BurnsEitrWhileOnWithAFenceInRange, turns the controller off with the third argument of Me.Interact set to true. It then writes 192 into cwf_fence_power and runs 0.6 s, and asserts the power is still exactly 192. That proves the drain stops. It says nothing about the store, because the power never gets near zero and so the controller never has a reason to burn. When the test turns the controller back on, it checks the message and cwf_fence_live, but not the controller's own _enabled child. Yet the turn-off half of the same test checks _enabled going false.

The missing case is a turned-off controller whose power is already empty while Eitr sits in its store. The other tests show that an active controller with a fence in range and zero power burns one Eitr almost at once. FenceController_BurnsEitrWhileOnWithAFenceInRange sees that burn within 0.6 s of a fence appearing, and the range test goes live within 1.1 s of adding Eitr. If the off switch only paused the drain and not the burn, the store would empty itself while the player believes the fences are off. No current assertion would notice.

I want a dedicated test rather than more steps at the end of the long first test. The existing test already juggles a hand-written power value and a config override, and setting the power to zero there would change the hover strings it asserts afterwards. A new fact starts from a clean controller and a fence 10 m away in z, the same layout the other tests treat as linked. It turns the controller off before any Eitr arrives. Then it adds two Eitr, runs two seconds, and expects both still in the store, cwf_fence_live false, cwf_fence_power 0, and the fence's _enabled child inactive. I deliberately do not assert the fence's hover suffix here. With zero power and the switch off, it could plausibly read either "(No Eitr)" or the inactive guardstone text, and the suite gives me no way to tell which is intended.

The second half turns the controller back on. I assert "Fences turned on" right after the interact, as the first test does. Then I run 1.1 s, the margin the range and arc tests already use for a controller to burn and go live. After that the store should hold one Eitr, the controller should be live with _enabled active, and the fence's _enabled should be active too. For power, the first test pins a freshly burnt value between 599 and 599.5 after 0.6 s, and the drain runs about one unit per second. After 1.1 s the value should therefore sit a little lower. I use a slightly wider range of 598 to 600 so frame timing cannot make it flaky.

Take an example input: two Eitr added to a controller that was turned off at zero power, with two seconds run. The present suite makes no claim about this at all. The new test requires a store count of 2 and a power of 0. A broken implementation that burns regardless of the switch would show 1 Eitr and a power near 600, and the test would fail there. After the switch back on and 1.1 s, the expected state is 1 Eitr, live, and power roughly 598 to 600.

In the first test I add two small sharpenings that serve the same purpose. After the 0.6 s with power held at 192 while off, the store must still hold one Eitr. That is the non-empty-power counterpart of the new case. After turning back on, the controller's _enabled child must be active again, mirroring the existing check that it goes inactive when switched off. Both are stricter checks and loosen nothing.

The file header says that turning the controller off stops the drain. I extend that sentence to say it also stops the burning of stored Eitr until the controller is turned back on, so the summary matches what the tests now pin. The error count taken in the constructor and checked in Dispose covers the new test without changes. Hiding the inventory screen in Dispose is harmless here, because the new test only uses the toggle interaction and never opens the store.

@@ -3,8 +3,9 @@
  * frames. A controller placed with Eitr in its store keeps the fences in its range live. The tests
  * read the controller's ZDO values, its child objects and sounds, and the hover texts. Power is a
  * float that falls by about one per game second while live; burning one Eitr refills it, and
- * turning the controller off stops the drain. Fences go live only with a live controller in range,
- * and only then do their beams show flickering arcs.
+ * turning the controller off stops both the drain and the burning of stored Eitr until it is
+ * turned back on. Fences go live only with a live controller in range, and only then do their
+ * beams show flickering arcs.
  */
 using static CorewoodFortified.Tests.TrapTests;
 
@@ -98,6 +99,8 @@
         zdo.Set("cwf_fence_power", 192f);
         FrameLoop.Run(0.6f);
         Assert.Equal(192f, zdo.GetFloat("cwf_fence_power"));
+        // Nothing is burnt while off either: the one stored Eitr is still there.
+        Assert.Equal(1, store.CountItems("$item_eitr"));
         Assert.Contains("$item_eitr: 1\n<color=#A8D8FF>Power lasts 13m 12s</color>", Hover(controller));
         // At 60 minutes per Eitr the hover shows 192 + 3600 = 3792 s as 1h 03m, with the seconds
         // dropped.
@@ -109,7 +112,38 @@
         Me.Interact(controller, false, true);
         Assert.Equal("Fences turned on", Me.m_messages.Last().Text);
         Assert.True(zdo.GetBool("cwf_fence_live"));
+        Assert.True(Child(controller, "_enabled").activeSelf);
         Assert.Equal(1, Spawned("sfx_guardstone_activate"));
+    }
+
+    [Fact]
+    public void FenceController_KeepsItsEitrWhileTurnedOff()
+    {
+        GameObject controller = AddOn.Place("mm_corewood_fence_controller_new", Spot);
+        GameObject fence = AddOn.Place("mm_corewood_electric_fence", Spot + new Vector3(0f, 0f, 10f));
+        Inventory store = Store(controller);
+        ZDO zdo = Zdo(controller);
+        // Turned off before any Eitr arrives, the controller has no power, yet over two seconds
+        // it burns none of the two Eitr it is then given and its fence stays dead.
+        Me.Interact(controller, false, true);
+        Assert.Equal("Fences turned off", Me.m_messages.Last().Text);
+        store.AddItem(Item("Eitr", 2));
+        FrameLoop.Run(2f);
+        Assert.Equal(2, store.CountItems("$item_eitr"));
+        Assert.False(zdo.GetBool("cwf_fence_live"));
+        Assert.Equal(0f, zdo.GetFloat("cwf_fence_power"));
+        Assert.False(Child(fence, "_enabled").activeSelf);
+
+        // Turned back on, it burns one Eitr within 1.1 s, and the controller and its fence go
+        // live with the power just under 600.
+        Me.Interact(controller, false, true);
+        Assert.Equal("Fences turned on", Me.m_messages.Last().Text);
+        FrameLoop.Run(1.1f);
+        Assert.Equal(1, store.CountItems("$item_eitr"));
+        Assert.True(zdo.GetBool("cwf_fence_live"));
+        Assert.InRange(zdo.GetFloat("cwf_fence_power"), 598f, 600f);
+        Assert.True(Child(controller, "_enabled").activeSelf);
+        Assert.True(Child(fence, "_enabled").activeSelf);
     }
 
     [Fact]
